Today there is no way to find out when a loading stripe has finished sliding. Whatever drives these stripes can only guess from the easing speed and the random delay, and the ease never actually stops: it keeps running at its target every frame. Overlapping calls are also unreliable. A delayed start from an earlier call can still fire after a newer call and send the stripe somewhere else. I want each stripe to report whether it is still moving and to notify listeners once when a slide arrives. The latest request should always win. That way screens can wait for the stripes before continuing.

The stripe works in two phases. A public call such as FadeOutLeft clears move, records prevPositionX and starts a coroutine. That coroutine waits a random real-time delay of up to maxDelay, then sets time to 0, picks targetPosX and sets move to true. Update then advances time by speed times unscaled delta, clamps it with Mathf.Clamp01 and places the stripe at the SmoothStep between prevPositionX and targetPosX. Nothing sets move back to false when the ease ends. Once time is clamped at 1, Update keeps writing the same target position every frame. From the outside there is no signal that the slide is over and no way to ask whether one is in progress.

The second gap follows from the first. Each public fade method starts a fresh coroutine and never stops the previous one. Take FadeOutLeft with a random wait of 0.15 seconds. Then, 0.05 seconds later, FadeInFromRight is called with a wait of 0.02, and it puts the stripe at, say, x 4200 and records prevPositionX as 4200. With the present lines, the second coroutine fires at about 0.07 and starts easing toward 0. At 0.15 the first coroutine wakes up, resets time to 0, sets targetPosX to something like -4000 and sets move again. The stripe then eases from 4200 to -4000 and leaves the screen, although the last request asked it to come in. Any completion notice built on top of this would fire for the wrong slide, or fire twice.

So the feature has two parts. The first is an IsMoving query plus a SlideFinished event that is raised exactly once when a slide reaches its target. The second is making every new request cancel the pending delayed start of the previous one, so that "finished" always refers to the latest request. With the new lines, the same example stops the FadeOutLeft coroutine when FadeInFromRight is called. The stripe eases from 4200 to 0 and SlideFinished fires once, when time reaches 1.

For cancellation, I considered a request counter that each coroutine compares against after its wait. But the stripe already starts its coroutines through StartCoroutine, and Unity returns a Coroutine handle that StopCoroutine accepts. I keep that handle in a pending field. A small BeginSlide helper stops the previous handle if there is one, marks the stripe as waiting and starts the new coroutine. The four public fade methods then call BeginSlide instead of StartCoroutine, and the four private coroutines stay exactly as they are. The nested WaitForRealSeconds coroutine is not stopped separately. Once the outer coroutine is stopped, nothing resumes after that wait, so the leftover inner wait is harmless.

IsMoving has to cover the delay as well as the ease, because a caller that asks right after FadeOutLeft should get true. I track this with a waiting flag that BeginSlide sets. Update clears it as soon as it sees move, and IsMoving reports waiting or move. Clearing it in Update rather than inside each coroutine keeps the four coroutines untouched. It also leaves no gap: the coroutine sets move to true before waiting drops, so IsMoving never briefly reads false between the two phases.

Completion goes into Update right after the position is written. When time is at least 1, which Clamp01 guarantees at the end, I set move to false, clear pending and raise SlideFinished with the stripe as the argument. Listeners that watch several stripes can then tell which one arrived. The final position written on that frame is SmoothStep at time 1, which is exactly targetPosX, so stopping there loses nothing. The existing comment about time reaching 1 after roughly 0.45 seconds at speed 2.2 stays true; that is now simply when the event fires.

I clear move before invoking the event, and I do that on purpose. A listener may react to arrival by calling another fade on the same stripe. That call runs through BeginSlide and sets waiting and a new pending coroutine. If pending were cleared after the invoke, it would wipe out the handle the listener had just set.

ForceOpen needs care too. Today it clears move and snaps to x 0, but a coroutine that is still waiting could wake up afterwards and move the stripe away again. That contradicts "latest request wins". So ForceOpen now stops the pending coroutine and clears waiting as well. It does not raise SlideFinished, because there is no slide. Its comment and the header comment are updated to say so, and the header also describes the cancellation and the event.

Existing callers keep working. The public method names and signatures do not change, and the stripe is only looked up by type elsewhere in the program. The event is opt-in: with no subscribers, Update just checks for null. The only visible behaviour change is the cancellation of stale delayed starts, and that is what the task asks for. I use System.Action with its full name, so no new using line is needed, and the property uses a plain getter body in the style of the rest of the file.

A test should check four things. IsMoving should be true right after a public call, still true during the delay, and false after about 0.45 seconds of unscaled time plus the delay. SlideFinished should fire exactly once per completed slide. Calling FadeInFromRight during FadeOutLeft's delay should end at x 0 with a single notification. ForceOpen during a delay should leave the stripe at 0, make IsMoving false and raise no event, even after maxDelay has passed.

@@ -4,6 +4,8 @@
  * up to maxDelay, sets the target x and resumes motion. Update eases from the recorded start to
  * the target using unscaled time, so the time scale does not affect it. Outward moves go to a
  * random x between 3500 and 5000 units off either side; inward moves end at 0.
+ * A new call cancels any delayed start still pending from an earlier call. IsMoving is true from
+ * a call until arrival, and SlideFinished is raised once when the stripe reaches its target.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,17 +23,37 @@
 	private float minRange = 3500;
 	private float maxRange = 5000;
 	private float speed = 2.2f;
+
+	private Coroutine pending;
+	private bool waiting;
+
+	// Raised once when a slide reaches its target x. Not raised by ForceOpen.
+	public event System.Action<GUILoadingStripe> SlideFinished;
+
+	// True from a slide request, through its delay and ease, until the stripe has arrived.
+	public bool IsMoving
+	{
+		get { return waiting || move; }
+	}
 	
 	void Awake()
 	{
 		rTransform = GetComponent<RectTransform>();
+	}
+
+	private void BeginSlide(IEnumerator slide)
+	{
+		// The latest request wins: a delayed start from an earlier call must not fire later.
+		if (pending != null) { StopCoroutine(pending); }
+		waiting = true;
+		pending = StartCoroutine(slide);
 	}
 	
 	public void FadeOutLeft()
 	{
 		move = false;
 		prevPositionX = rTransform.anchoredPosition.x;
-		StartCoroutine(DoFadeOutLeft(Random.Range (0,maxDelay)));
+		BeginSlide(DoFadeOutLeft(Random.Range (0,maxDelay)));
 	}
 	
 	private IEnumerator DoFadeOutLeft(float wait)
@@ -46,7 +68,7 @@
 	{
 		move = false;
 		prevPositionX = rTransform.anchoredPosition.x;
-		StartCoroutine(DoFadeOutRight(Random.Range (0, maxDelay)));
+		BeginSlide(DoFadeOutRight(Random.Range (0, maxDelay)));
 	}
 	
 	private IEnumerator DoFadeOutRight(float wait)
@@ -64,7 +86,7 @@
 		posX = Random.Range (-maxRange,-minRange);
 		rTransform.anchoredPosition = new Vector2(posX, rTransform.anchoredPosition.y);
 		prevPositionX = rTransform.anchoredPosition.x;
-		StartCoroutine(DoFadeInFromLeft(Random.Range (0,maxDelay)));
+		BeginSlide(DoFadeInFromLeft(Random.Range (0,maxDelay)));
 	}
 	
 	private IEnumerator DoFadeInFromLeft(float wait)
@@ -81,7 +103,7 @@
 		posX = Random.Range (minRange,maxRange);
 		rTransform.anchoredPosition = new Vector2(posX, rTransform.anchoredPosition.y);
 		prevPositionX = rTransform.anchoredPosition.x;
-		StartCoroutine(DoFadeInFromRight(Random.Range (0,maxDelay)));
+		BeginSlide(DoFadeInFromRight(Random.Range (0,maxDelay)));
 	}
 	
 	private IEnumerator DoFadeInFromRight(float wait)
@@ -94,7 +116,10 @@
 	
 	public void ForceOpen()
 	{
-		// Snaps straight to x 0 with no ease.
+		// Snaps straight to x 0 with no ease and cancels any pending slide. SlideFinished is not raised.
+		if (pending != null) { StopCoroutine(pending); }
+		pending = null;
+		waiting = false;
 		move = false;
 		time = 0f;
 		posX = 0f;
@@ -106,6 +131,7 @@
 	void Update()
 	{
 		if (!move) {return;}
+		waiting = false;
 
 		// At speed 2.2, time reaches 1 after about 0.45 seconds, which ends the ease.
 		time += speed * Time.unscaledDeltaTime;
@@ -114,6 +140,17 @@
 		posX = rTransform.anchoredPosition.x;
 		posX = Mathf.SmoothStep(prevPositionX, targetPosX ,time);
 		rTransform.anchoredPosition = new Vector2(posX, rTransform.anchoredPosition.y);
+
+		if (time >= 1f)
+		{
+			// Cleared before notifying so a listener may start the next slide right away.
+			move = false;
+			pending = null;
+			if (SlideFinished != null)
+			{
+				SlideFinished(this);
+			}
+		}
 	}
 
 }
